In the recall reward row, the code that makes the claim button pressable or grayed is written out separately for each case, and the claimable state appears twice. A change to how the button looks has to be repeated in every copy, and a missed one leaves rows inconsistent. Each button state should be defined once, with rows looking, behaving and logging exactly as they do today.

ShowItemRewardList ends up in one of three button states: grayed, claimable or claimed. Grayed and claimable each consist of two settings that belong together, the BoxCollider's enabled flag and the sprite's atlas, which goes through ReplaceAtlasGray or ReplaceAtlasNormal. Nothing in the code expresses that pairing. It is spelled out once for grayed and twice for claimable, because the claimable case is reached both when a role record exists but does not count as taken and when there is no record at all. Someone who adjusts the claimable look in one of those branches can easily miss the other, and then two rows with the same meaning differ depending on whether a record happens to exist.

I put the pairing into one small private method, SetBtnGetClaimable, which takes a bool and sets the collider and the atlas together. The sprite lookup moves into it, since nothing else in the drawing code needs the sprite. The alternative is to merge only the two claimable branches and leave the settings inline, but then the grayed and claimable halves would still be kept in step by hand. A full state enum would be too much for a single button with one extra mark.

With the method in place, the nested checks on the role record collapse into one condition: the record is not null, its refluxData.index equals index, and takeTimes is 1. The null test has to come first so that short-circuiting protects the refluxData reads. Everything else falls into a single claimable branch. One difference between the old branches is real, though: the "可领取" line is logged only when no record exists. I keep that behind a null check, so that a row with an untaken record does not start logging it.

Take a row whose progress value is 2/3. Today the collider is disabled and the atlas goes through ReplaceAtlasGray; afterwards SetBtnGetClaimable(false) does the same two things. Take a full row with a matching record whose takeTimes is 0. Today the inner else enables the collider and restores the normal atlas without logging; afterwards the condition fails, SetBtnGetClaimable(true) does that work, and the null check skips the log. With takeTimes at 1, the button is hidden and the mark shown in both versions, and neither collider nor atlas is touched. The reset that shows the button and hides the mark still runs first on every redraw, so a row can move between states as before.

Other code draws rows through Show and invokes the static OnRewardGetCallback, and neither changes shape, so callers need nothing. A test should pin down four cases: progress below 1, full with no record, full with an untaken record, and full with a taken one. For each it should check the collider, the atlas, and the visibility of button and mark. It should also check that only the case without a record logs the claimable message, because that is the detail most easily lost when the branches are joined.

@@ -122,6 +122,19 @@
         }
     }
 
+    /// <summary>
+    /// Collider and atlas always change together: claimable is pressable and normal, otherwise
+    /// the button is disabled and grayed.
+    /// </summary>
+    private void SetBtnGetClaimable(bool claimable)
+    {
+        m_btnGet.GetComponent<BoxCollider>().enabled = claimable;
+        var imgBtnGet = m_btnGet.GetComponent<UISprite>();
+        imgBtnGet.atlas = claimable
+            ? Singleton<ToolHelper>.Instance.ReplaceAtlasNormal(imgBtnGet.atlas)
+            : Singleton<ToolHelper>.Instance.ReplaceAtlasGray(imgBtnGet.atlas);
+    }
+
     public void ShowItemRewardList(RefluxEntry refluxEnty, int index)
     {
         int rfActive = 0; //达成个数
@@ -153,7 +166,6 @@
         // entries it reads "5/3", and the value is clamped to 1.
         m_sldDesc.text = String.Format("{0}/{1}", rfActive, refluxEnty.needNum);
         m_process.value = processValue;
-        var m_imgBtnGet = m_btnGet.GetComponent<UISprite>();
         // The button is shown and the mark hidden on every redraw, so a previous state never
         // carries over.
         m_btnGet.SetActive(true);
@@ -163,34 +175,27 @@
         // grayed and its collider disabled.
         if (processValue != 1)
         {
-            m_btnGet.GetComponent<BoxCollider>().enabled = false;
-            m_imgBtnGet.atlas = Singleton<ToolHelper>.Instance.ReplaceAtlasGray(m_imgBtnGet.atlas);
+            SetBtnGetClaimable(false);
         }
         else
         {
             var roleActivityItems = Singleton<MiracleWelfareNeuServerData>.Instance.GetRoleActivityItemData(m_activityId, index);
-            if (roleActivityItems != null)
-            {
-                // Counts as claimed when the role record has this index and takeTimes is 1. The
-                // button is then replaced by the claimed mark.
-                if (roleActivityItems.refluxData.index == index && roleActivityItems.refluxData.takeTimes == 1)
+            // Counts as claimed when the role record has this index and takeTimes is 1. The
+            // button is then replaced by the claimed mark.
+            if (roleActivityItems != null && roleActivityItems.refluxData.index == index && roleActivityItems.refluxData.takeTimes == 1)
+            {
+                m_btnGet.SetActive(false);
+                m_GetMark.SetActive(true);
+                DebugUtil.Log(string.Format("<color=green>已领取: index:{0} takeTimes:{1}</color>", roleActivityItems.refluxData.index, roleActivityItems.refluxData.takeTimes));
+            }
+            else
+            {
+                // With no role record for this index, the reward is treated as claimable too.
+                SetBtnGetClaimable(true);
+                if (roleActivityItems == null)
                 {
-                    m_btnGet.SetActive(false);
-                    m_GetMark.SetActive(true);
-                    DebugUtil.Log(string.Format("<color=green>已领取: index:{0} takeTimes:{1}</color>", roleActivityItems.refluxData.index, roleActivityItems.refluxData.takeTimes));
+                    DebugUtil.Log(string.Format("<color=green>可领取</color>"));
                 }
-                else
-                {
-                    m_btnGet.GetComponent<BoxCollider>().enabled = true;
-                    m_imgBtnGet.atlas = Singleton<ToolHelper>.Instance.ReplaceAtlasNormal(m_imgBtnGet.atlas);
-                }
-            }
-            else
-            {
-                // With no role record for this index, the reward is treated as claimable.
-                m_btnGet.GetComponent<BoxCollider>().enabled = true;
-                m_imgBtnGet.atlas = Singleton<ToolHelper>.Instance.ReplaceAtlasNormal(m_imgBtnGet.atlas);
-                DebugUtil.Log(string.Format("<color=green>可领取</color>"));
             }
 
         }
